Switching this feature on or off in Central Administration can leave its two dependent features half done. If the web-scoped one fails to activate, the site-scoped one stays on although activation failed. If the site-scoped one cannot be removed during deactivation, the web-scoped one is never attempted. A failed activation should leave no site-scoped feature behind that it turned on itself, while one that was already active must stay. Deactivation should attempt both removals, and if any fails, end in one error naming each feature left over, with an underlying cause attached. Administrators should not have to untangle mixed states by hand.

Activation treats the two dependent features as independent steps. It looks up a125666f-28f5-4171-93e3-82ae3712d409 in site.Features and adds it when the lookup gives null, then does the same for 13cd48be-f4e6-46a5-b3ca-a198dafda3dc on site.RootWeb.Features. Nothing links the two, so an exception from the second Add leaves the method with the first feature already active.

Deactivation has the mirror problem. It removes the site-scoped feature first and the web-scoped one second, each behind a null check. The existing comment says that deactivating more than once leaves nothing half-done, which holds when each Remove succeeds. When the first Remove throws, the second is never reached, and a repeat attempt stops at the same place for as long as the cause persists.

Take an activation where neither feature is active and the Add for 13cd48be throws. Under the present lines, a125666f is active afterwards and the exception goes to the caller. The receiver has then failed, so SharePoint probably does not regard the parent feature as active, and an administrator sees a dependent running without the feature that is meant to own it. With the new lines, a125666f is removed again and the same exception still reaches the caller.

The rollback needs to know whether this activation turned the site-scoped feature on. That is why the add helper returns a bool: true when it called Add, false when the lookup found the feature already there. If a125666f was active beforehand and 13cd48be fails, addedSiteFeature is false and nothing is removed. Somebody may have activated that feature on purpose, and a failed activation here has no claim on it.

I end the catch block with a bare throw, so the caller gets the original exception object with its type and message, exactly as it does now. The rollback itself can fail too, and that must not replace the reason the activation went wrong. TryRemoveFeature therefore catches whatever the removal raises, traces it and returns it, and the activation path ignores the return value. In that case the site-scoped feature does stay on, but the trace holds both failures.

If the first Add throws, there is nothing earlier to undo, so it sits outside the try block and its exception travels straight out as before. I do not try to clean up after an Add that fails part way through its own work. How much of that SharePoint reverses by itself still has to be checked, and removing a feature whose own activation has just failed could cause more trouble than it cures.

For deactivation, consider both features active and a Remove on a125666f that throws with the message "locked". Today 13cd48be stays active and the caller sees the raw exception. With the new lines 13cd48be is removed, and the caller gets an exception reading "Dependent features could not be removed: a125666f-28f5-4171-93e3-82ae3712d409 (locked)", with the raw exception as its InnerException. Only the feature that really refuses is left over.

This does change what a caller catches. An exception from a failed removal used to arrive with its own type; now it arrives as a plain Exception wrapping the cause. I accept that because two removals can both fail and a single error has to describe both. Anything that tests for a specific exception type on deactivation would need to look at InnerException instead. I expect such code is rare, but it is worth a check.

When both removals fail, the message lists both identifiers with their messages, and the inner exception is the site-scoped failure, since it is tried first. The other one is not lost: its text is in the message, and TryRemoveFeature has already traced it. An aggregate exception type would be tidier, but it depends on a newer framework than a SharePoint receiver of this kind probably targets, so I stay with Exception.

A nested try and finally would be the shortest way to make sure the second removal runs. I decide against it because an exception thrown inside the finally block replaces the first one, so the double failure would report only the web-scoped half. Swallowing the failures and merely tracing them is worse still: deactivation would look successful while a dependent feature stayed on.

I also consider a table of dependents with a scope flag and a loop over it. For two features in two different collections it adds a type and an indirection without making the rollback clearer. Passing the SPFeatureCollection and the Guid to small helpers is enough. The identifiers, each written out twice in the activation code and twice in the deactivation code, become two named fields, so activation and removal cannot drift apart.

The ordering stays as it is. Activation goes site first, then root web, and deactivation removes them in that same sequence after KillModuleFiles has run. I do not reverse the removal order even though that might look more natural, because nothing here says that either feature relies on the other. KillModuleFiles keeps its signature and behaviour; the web parts feature receiver calls it as well, and page cleanup has no part in this problem.

Repeating an operation stays safe. A second activation finds both features present, adds neither and has nothing to roll back. A second deactivation after a partial failure skips the feature that is already gone, because TryRemoveFeature keeps the null check, and tries only the one left over. The description at the top of the file and the comments around both blocks need to state the new guarantees, since the old wording covers only the case where everything succeeds.

Tests should pin down four outcomes: a failing web-scoped Add with the site-scoped feature initially off, which must end with it off; the same failure with it initially on, which must leave it on; a failing site-scoped Remove, after which the web-scoped feature is gone and the error names only a125666f; and both removals failing, where the error names both. The first two should also assert that the original exception arrives unwrapped. These collections are hard to fake, so this probably means integration tests against a farm with dependents that fail on demand.

@@ -2,8 +2,10 @@
  * Feature receiver for a site-scoped feature that manages a fixed set of admin pages and two
  * dependent features. When activated in a site collection outside the Central Administration web
  * application, it deletes the listed pages from the root web and stops. In Central Administration,
- * it activates one site-scoped and one web-scoped feature if they are not already present.
- * Deactivation deletes the pages and removes both features when present. Uninstalling deletes the
+ * it activates one site-scoped and one web-scoped feature if they are not already present; when
+ * the web-scoped one fails, a site-scoped one added by the same activation is removed again.
+ * Deactivation deletes the pages and tries to remove both features when present, even if the first
+ * removal fails, then throws one error naming any that are left. Uninstalling deletes the
  * pages, using Central Administration's first site collection when the properties carry no
  * Feature. Each override first sets up the shared trace details and this instance's logger.
  */
@@ -42,6 +44,17 @@
         public static TraceDetails traceDetails = null;
         static object _lock = new object();
 
+        /// <summary>
+        /// Site-scoped feature that is switched on and off together with this one.
+        /// </summary>
+        private static readonly Guid siteFeatureId = new Guid("a125666f-28f5-4171-93e3-82ae3712d409");
+
+        /// <summary>
+        /// Web-scoped feature that is switched on and off together with this one. It lives in the
+        /// root web's collection rather than the site's.
+        /// </summary>
+        private static readonly Guid rootWebFeatureId = new Guid("13cd48be-f4e6-46a5-b3ca-a198dafda3dc");
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             ServiceHelpers.InitialiseDiagnostics(this, ref _lock, ref traceDetails, ref rauLogger);
@@ -64,15 +77,8 @@
                 return;
             }
 
-            // The null check means activating again adds each dependent feature only when it is
-            // not already active.
-            if (site.Features[new Guid("a125666f-28f5-4171-93e3-82ae3712d409")] == null)
-                site.Features.Add(new Guid("a125666f-28f5-4171-93e3-82ae3712d409"));
-
-            // The second feature is web-scoped, so it is checked and added on the root web's
-            // collection rather than the site's.
-            if (site.RootWeb.Features[new Guid("13cd48be-f4e6-46a5-b3ca-a198dafda3dc")] == null)
-                site.RootWeb.Features.Add(new Guid("13cd48be-f4e6-46a5-b3ca-a198dafda3dc"));
+            // Activating again adds each dependent feature only when it is not already active.
+            ActivateDependentFeatures(site);
         }
 
 
@@ -108,6 +114,43 @@
 
         }
 
+        /// <summary>
+        /// Activates the site-scoped feature, then the web-scoped one. If the second fails, the
+        /// first is removed again when this call added it, and the original exception carries on.
+        /// </summary>
+        private void ActivateDependentFeatures(SPSite site)
+        {
+            bool addedSiteFeature = AddFeatureIfMissing(site.Features, siteFeatureId);
+
+            try
+            {
+                AddFeatureIfMissing(site.RootWeb.Features, rootWebFeatureId);
+            }
+            catch (Exception excep)
+            {
+                Diagnostics.TraceToDeveloper("ActivateDependentFeatures() EXCEPTION: " + excep.Message, 0,
+                    TraceSeverity.Unexpected, ref rauLogger, traceDetails);
+
+                // A feature that was active beforehand is not this activation's to remove. A
+                // failed removal is only traced, so it never hides the exception rethrown below.
+                if (addedSiteFeature)
+                    TryRemoveFeature(site.Features, siteFeatureId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the feature was not active and has been added by this call.
+        /// </summary>
+        private static bool AddFeatureIfMissing(SPFeatureCollection features, Guid featureId)
+        {
+            if (features[featureId] != null)
+                return false;
+
+            features.Add(featureId);
+            return true;
+        }
+
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             ServiceHelpers.InitialiseDiagnostics(this, ref _lock, ref traceDetails, ref rauLogger);
@@ -119,14 +162,51 @@
             // Pages are removed before the dependent features are deactivated.
             KillModuleFiles(properties, site, ref rauLogger, ref traceDetails);
 
-            // Each removal is done only when the feature is active, so deactivating more than once
-            // leaves nothing half-done.
-            if (site.Features[new Guid("a125666f-28f5-4171-93e3-82ae3712d409")] != null)
-                site.Features.Remove(new Guid("a125666f-28f5-4171-93e3-82ae3712d409"));
-
-            if (site.RootWeb.Features[new Guid("13cd48be-f4e6-46a5-b3ca-a198dafda3dc")] != null)
-                site.RootWeb.Features.Remove(new Guid("13cd48be-f4e6-46a5-b3ca-a198dafda3dc"));
-         }
+            // Each removal is done only when the feature is active, so deactivating again after a
+            // failure retries just the features that are left.
+            RemoveDependentFeatures(site);
+        }
+
+        /// <summary>
+        /// Tries to remove both dependent features, whatever happens to the first, and throws
+        /// afterwards if any of them could not be removed.
+        /// </summary>
+        private void RemoveDependentFeatures(SPSite site)
+        {
+            Exception siteFailure = TryRemoveFeature(site.Features, siteFeatureId);
+            Exception rootWebFailure = TryRemoveFeature(site.RootWeb.Features, rootWebFeatureId);
+
+            if (siteFailure == null && rootWebFailure == null)
+                return;
+
+            string message = "Dependent features could not be removed:";
+            if (siteFailure != null)
+                message += string.Format(" {0} ({1})", siteFeatureId, siteFailure.Message);
+            if (rootWebFailure != null)
+                message += string.Format(" {0} ({1})", rootWebFeatureId, rootWebFailure.Message);
+
+            throw new Exception(message, siteFailure ?? rootWebFailure);
+        }
+
+        /// <summary>
+        /// Removes the feature if it is active. A failure is traced and returned rather than
+        /// thrown, so the caller can finish its other work first; null means success.
+        /// </summary>
+        private Exception TryRemoveFeature(SPFeatureCollection features, Guid featureId)
+        {
+            try
+            {
+                if (features[featureId] != null)
+                    features.Remove(featureId);
+                return null;
+            }
+            catch (Exception excep)
+            {
+                Diagnostics.TraceToDeveloper(string.Format("TryRemoveFeature() Feature: {0} EXCEPTION: {1}",
+                    featureId, excep.Message), 0, TraceSeverity.Unexpected, ref rauLogger, traceDetails);
+                return excep;
+            }
+        }
 
         /// <summary>
         /// Uninstalling also removes the admin pages. SharePoint gives no feature here, so they are
